When the preview pane cannot show an item properly, the log says too little to act on. A failed full-text read or image decode records only the exception message, without saying which item it concerns or whether the original image or its thumbnail was at fault. Several fallbacks leave no trace: a truncated text the store cannot complete, an image whose original file is gone, an image with nothing to decode, and an item of an unsupported kind. Each case should leave a log line that identifies the item and the cause, without logging clipboard text. What the pane displays must stay the same.

The pane degrades quietly by design, which is right for the user and poor for whoever reads the log later. Two places write to it today, the catch in ShowText and the catch in Decode, and both append only ex.Message to a fixed phrase. Everything else that goes wrong ends in a fallback that looks much like normal operation: partial text, a thumbnail in place of the full image, or the message panel for a kind the switch does not know.

The missing identity matters most for images. Decode runs on a worker thread, and the generation counter lets a result that arrives late be dropped. An error logged there can therefore belong to an item the user has already left, so the time of the entry does not reliably say which one it was. Decode receives only a path, bytes and two bounds, so it cannot name the item itself. I pass it a ready-made label built on the UI thread in ShowImage, next to the other values captured there.

The label is the id and the kind, in the form "item 42 (Image)". I build it in one small helper so that every entry is worded alike. Passing a string rather than the whole item keeps the worker limited to captured values, and it also avoids committing Decode to the type of the id. I leave the text itself out on purpose, because this is clipboard content and a log is the wrong place for it. Exception messages may still mention a path, as they can already today.

In ShowText the expression that falls back with ?? text hides a real difference. If the store returns no item, or an item whose text is null, the partial text stays and nothing is recorded; only a thrown exception is. I split the result out so that null gets its own entry with the number of characters kept. Take item 42, truncated, with 2,000 characters in hand and no matching row in the store. Today the pane shows those 2,000 characters and the log is silent. Afterwards it shows the same 2,000 characters, and the log says that the store has no full text for item 42 (Text) and that the 2,000 characters at hand are shown.

Decode has two sources, and its single catch does not say which one was being read. A local variable starts as "original" and becomes "thumbnail" once the first branch has been passed over, so the message can tell them apart. I considered a try block around each source, but that would invite a second attempt with the thumbnail after a corrupt original. That is a change in behaviour and deserves its own decision. For now a corrupt original still returns null, just as it does today.

Take item 7 with a path whose file has been deleted and a usable thumbnail. The present lines skip the first branch and decode the thumbnail without a word. The new lines do the same but first log that the original of item 7 (Image) was not found and that the thumbnail is being tried. If the thumbnail bytes are empty as well, a second entry says there is nothing to decode, and null comes back as before. An item with no path at all but a good thumbnail logs nothing, because a null path may simply mean that no file was ever saved.

The exception detail needs more than the message. Imaging failures tend to surface as general exceptions with a generic sentence, while the useful code sits in the HResult or in an inner exception. A second helper writes the type name, the HResult in hexadecimal and the message, then follows the inner exceptions the same way. The decode entry also gains the width and height bounds, which help when a failure depends on the target size.

For a kind the switch does not handle, the panel asks the user to update, and I add an entry beside it. If the kind is an enum, as the switch suggests, an undefined value prints as its number, which is exactly what someone investigating would want to know.

I use Log.Error for all of this, since it is the only logging call these lines make. A missing original is arguably milder than an error, so if the logger has a warning level, which still has to be checked, that entry could move there. The existing opening phrases, "preview: reading the full text failed" and "preview: image decode failed", stay in place so that a search for them still finds the entries, although the text after them changes.

A test should pin down that the fallbacks are unchanged: partial text on a null from the store, a thumbnail when the file is gone, and null when neither source exists or a decode throws. Around that, it should check that each of these cases leaves an entry carrying the item's id, that the decode entry names the right source, and that no entry for a truncated text contains any of that text. A successful preview should still log nothing.

@@ -5,6 +5,7 @@
  * card's thumbnail at once and decode the full image on a worker thread. A generation counter,
  * bumped by every redraw and clear, lets a late decode result be dropped. Attach supplies the
  * store for truncated text and wires Open and Reveal.
+ * Failures and fallbacks are logged with the item's id and kind, not with its text.
  */
 using System.IO;
 using System.Windows;
@@ -79,6 +80,8 @@
             case ItemKind.File: ShowFile(card); break;
             default:
                 OtherPart.Visibility = Visibility.Visible;
+                // An undefined kind prints as its number, which tells what the store holds.
+                Log.Error($"preview: no view for the kind of {Describe(item)}");
                 OtherGlyph.Text = "\uE9CE";
                 OtherText.Text = L10n.S("Update Bowerbird to see this item.");
                 break;
@@ -113,9 +116,21 @@
         var text = item.Text ?? "";
         if (item.IsTextTruncated && _store is not null)
         {
-            // If the store has no item or the read fails, the partial text is kept.
-            try { text = _store.Item(item.Id)?.Text ?? text; }
-            catch (Exception ex) { Log.Error("preview: reading the full text failed: " + ex.Message); }
+            // If the store has no item or the read fails, the partial text is kept, and the log
+            // tells the two cases apart.
+            try
+            {
+                if (_store.Item(item.Id)?.Text is { } full) text = full;
+                else
+                {
+                    Log.Error($"preview: the store has no full text for {Describe(item)}, "
+                        + $"showing the {text.Length} characters at hand");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"preview: reading the full text failed for {Describe(item)}: {Reason(ex)}");
+            }
         }
 
         // Example: a 250,000-character text keeps its first 200,000 characters, followed by a
@@ -145,9 +160,11 @@
         var generation = _generation;
         var path = item.ImageFilePath;
         var thumbnail = item.Thumbnail;
+        // A decode can fail after the selection has moved on, so its log lines name the item.
+        var label = Describe(item);
 
         // Off UI thread: from disk origin can be megapixels.
-        _ = Task.Run(() => Decode(path, thumbnail, width, height))
+        _ = Task.Run(() => Decode(label, path, thumbnail, width, height))
             .ContinueWith(task =>
             {
                 // Runs on the UI thread through the captured context; a null result leaves the
@@ -172,18 +189,29 @@
     /// <summary>
     /// A deleted original falls back to thumbnail, like panel row.
     /// </summary>
-    private static BitmapSource? Decode(string? path, byte[]? thumbnail, int width, int height)
-    {
+    private static BitmapSource? Decode(string label, string? path, byte[]? thumbnail, int width, int height)
+    {
+        // Names the bytes being read, so a failure says which of the two is bad.
+        var source = "original";
         try
         {
             // The original file is preferred; the stored thumbnail bytes are used only when there
             // is no path or the file no longer exists.
             if (path is not null && File.Exists(path))
                 return Load(() => File.OpenRead(path), width, height);
+            source = "thumbnail";
+            // No path at all is not reported: there may never have been a file.
+            if (path is not null)
+                Log.Error($"preview: the original of {label} was not found, trying the thumbnail");
             if (thumbnail is { Length: > 0 })
                 return Load(() => new MemoryStream(thumbnail, writable: false), width, height);
-        }
-        catch (Exception ex) { Log.Error("preview: image decode failed: " + ex.Message); }
+            Log.Error($"preview: nothing to decode for {label}, no original and no thumbnail");
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"preview: image decode failed for the {source} of {label}, "
+                + $"bounds {width}×{height}: {Reason(ex)}");
+        }
         return null;
     }
 
@@ -229,4 +257,19 @@
         return original;
     }
 
+    /// <summary>
+    /// Names an item in the log by id and kind. Its text is the user's and stays out.
+    /// </summary>
+    private static string Describe(ClipItem item) => $"item {item.Id} ({item.Kind})";
+
+    /// <summary>
+    /// Type, code and message of an exception and its inner ones; imaging errors often
+    /// carry the real cause only in the code or the inner exception.
+    /// </summary>
+    private static string Reason(Exception ex)
+    {
+        var reason = $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}";
+        return ex.InnerException is { } inner ? $"{reason} (caused by {Reason(inner)})" : reason;
+    }
+
 }
